ApplyToEntry gives a subclass no sign of whether it wrote anything. When the handle in key or the requested group code is absent from the DXF object, the call ends exactly like a successful one, so an attribute can be lost unnoticed. Callers should be able to learn from the call whether a descriptor received the value. A miss must still not throw, and existing calls must keep working unchanged.

ApplyToEntry does a two-level lookup. It uses key to find a dictionary in container.EntriesByHandle, then uses mode to find a descriptor in that dictionary, and calls SetValue(context) on the descriptor. Both lookups go through TryGetValue inside nested if statements, and the method returns void. When either lookup misses, control falls out of the nested blocks and the method ends normally. The method knows whether it wrote the attribute, but it drops that knowledge, and its own comment admits that a wrong key or mode fails silently.

I want the method to return a bool: true once SetValue has been called, false when either lookup misses. Throwing on a miss would also make the failure visible, but it would change behaviour for subclasses that rely on a missing entry being harmless. The alternative for a subclass is to repeat both lookups before the call, which duplicates the logic that this helper exists to hold. With three outcomes now ending in a return, I prefer two early returns of false followed by the write and a return of true, because each miss then sits beside the lookup that causes it.

Take a container whose EntriesByHandle holds the handle "1F", with a descriptor for a single group code. With key set to "1F" and that group code as mode, the present method passes context to the descriptor and returns nothing; the new one makes the same SetValue call and returns true. With key set to "2A", the present method does nothing and the caller cannot tell. The new one also writes nothing, but returns false. The same holds for key "1F" with a different group code, since the second lookup misses.

The result has limits that the documentation should state. True means that SetValue was called with context, not that the descriptor accepted or converted the value. False does not say which of the two keys was missing, and I see no need for a richer result yet. A null key is a different case from a missing one: EntriesByHandle is probably an ordinary dictionary, so TryGetValue would throw for null, and that does not change. DxfEntityReader calls ApplyToEntry as a plain statement, which still compiles and simply ignores the result.

The comment at the top of the file describes what this helper does, so it should mention the return value too. The method's summary must stop saying that a miss fails silently. A test needs a small subclass that exposes the protected method. It should pin down three cases: a full match returns true and the descriptor receives context, an unknown handle returns false, and a known handle with an unknown group code returns false. In both false cases it should also check that no descriptor was written and that nothing was thrown.

@@ -2,7 +2,8 @@
  * A record visitor whose overrides all have empty bodies, so visiting any of these record types
  * through it does nothing. Subclasses inherit three protected fields and a working helper,
  * ApplyToEntry. That helper finds an entry in a DXF object by the key field and then by group
- * code, and writes the context attribute into the descriptor it finds. Reset is empty as well.
+ * code, writes the context attribute into the descriptor it finds, and returns whether it found
+ * one. Reset is empty as well.
  */
 using System.Collections.Generic;
 
@@ -25,23 +26,33 @@
 
     /// <summary>
     /// Two-level lookup: handle to a per-entry dictionary, then group code to a descriptor. If
-    /// either key is missing, the method returns without writing or throwing, so a wrong key or
-    /// mode fails silently. Example: if key names an entry whose dictionary holds a descriptor for
-    /// mode, that descriptor receives context; with any other mode, nothing changes.
-    /// </summary>
-    protected void ApplyToEntry(DxfObject container, CadGroupCode mode)
+    /// either key is missing, the method returns false without writing or throwing, so a caller
+    /// that cares about a wrong key or mode has to check the result. Example: if key names an
+    /// entry whose dictionary holds a descriptor for mode, that descriptor receives context and
+    /// the result is true; with any other mode, nothing changes and the result is false.
+    /// </summary>
+    /// <returns>
+    /// True if a descriptor was found and its SetValue was called with context; otherwise false.
+    /// False does not tell which of the two keys was missing.
+    /// </returns>
+    protected bool ApplyToEntry(DxfObject container, CadGroupCode mode)
     {
         // These null initialisers are overwritten, because TryGetValue always assigns its out
         // argument.
         ValueDescriptorBase grSrv = null;
         Dictionary<CadGroupCode, ValueDescriptorBase> value = null;
-        if (container.EntriesByHandle.TryGetValue(key, out value))
+        if (!container.EntriesByHandle.TryGetValue(key, out value))
         {
-            if (value.TryGetValue(mode, out grSrv))
-            {
-                grSrv.SetValue(context);
-            }
+            return false;
         }
+
+        if (!value.TryGetValue(mode, out grSrv))
+        {
+            return false;
+        }
+
+        grSrv.SetValue(context);
+        return true;
     }
 
     /// <summary>
